On mobile devices only the inventory scan item is greyed out in the console context menu. Other console add-ins cannot mark further commands as unusable there, so users can pick commands that cannot work. Let add-ins name more items to grey out through ContextMenu.DisableForMobileDevices.

The loop over menu.WinConsoleMenuItems compares each item.Name with the single literal "MenuItem.InventoryScan" and sets Enabled to false on a match. The rule that a command makes no sense on a mobile device is therefore fixed inside the handler. An add-in that contributes, for example, an item named "MenuItem.RemoteControl" has no way to apply the same rule to it.

I keep the names in a private static list that starts with "MenuItem.InventoryScan", and I offer one public static method that appends to it. The list has to be static because the constructor guards its setup with haveAddedContextMenu, so a name given to one particular instance could miss the instance that does the work. I prefer a method to a public list because a caller can then add names but cannot remove the inventory scan entry. Matched items stay in the menu and are greyed out, as the inventory scan item is now.

With no registration, "MenuItem.InventoryScan" is disabled and "MenuItem.RemoteControl" is left alone, both under the present comparison and under the new one. After DisableForMobileDevices("MenuItem.RemoteControl"), both items are disabled. Matching remains exact and case-sensitive, because List<string>.Contains uses ordinary string equality, so "menuitem.remotecontrol" would not match. Registering a name twice only stores a redundant entry and does not change the result.

An empty name needs care, because it would match every item whose Name is empty, which probably includes separators. The method therefore throws ArgumentException for null or empty input, so the mistake surfaces at registration and not as a strangely greyed menu. Registration also affects only items that are already in the menu when the loop runs, and the method's summary says so. Tests should pin down the default behaviour, one extra registered name, an unregistered name that stays as it was, and the rejection of null and empty names. The list is static, so each test has to allow for names registered by earlier ones.

@@ -7,6 +7,7 @@
  * the menu being built.
  */
 using System;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.WinConsole;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -23,6 +24,22 @@
 		public static bool haveAddedContextMenu = false;
 		private Framework.IMobileServices _mobileServices;
 		private ILog _log = LogForNet.GetLogger("Mobile.ContextMenu");
+
+		// Names of the console menu items that are greyed out on mobile devices.
+		private static readonly List<string> _unsupportedItemNames =
+			new List<string>(new string[] { "MenuItem.InventoryScan" });
+
+		/// <summary>
+		/// Greys out one more console menu item, matched by its exact name, on mobile devices.
+		/// Only items already in the menu when the mobile handler runs are affected.
+		/// </summary>
+		public static void DisableForMobileDevices(string menuItemName)
+		{
+			if (string.IsNullOrEmpty(menuItemName))
+				throw new ArgumentException("A menu item name is required.", "menuItemName");
+
+			_unsupportedItemNames.Add(menuItemName);
+		}
 
 		public ContextMenu()
 		{
@@ -47,11 +64,11 @@
 				{
 					cs.Status |= ComputerStatus.Manageable;
 
-					// You can't do an inventory scan on mobile devices
+					// You can't do an inventory scan, or use the other registered items, on mobile devices
 					foreach (WinConsoleMenuItem item in menu.WinConsoleMenuItems )
 					{
 						// The item is matched by its name and stays in the menu, greyed out.
-						if( item.Name  == "MenuItem.InventoryScan")
+						if (_unsupportedItemNames.Contains(item.Name))
 						{
 							((MenuItem)(item)).Enabled = false;
 						}
